Destructible objects remember every impact for their whole lifetime. A crate that is bumped lightly, rolled along the floor or jostled in a stack slowly adds up damage until it bursts from a touch that could not break anything. Designers need two things per object. The first is a minimum impact strength below which a hit leaves no damage. The second is a way for built-up damage to wear off at a chosen rate once the object has been left alone for a while. Existing objects must keep breaking exactly as they do today unless these are set.

Right now damage only ever goes up. OnCollisionEnter takes the magnitude of the relative velocity and passes it to JoltMe. JoltMe adds that number to endured and explodes the object once endured is greater than forceEndurance. Nothing ever lowers endured, and no hit is too small to count. The header comment says the same thing in one sentence: collision speeds add up in endured. The practical result is that forceEndurance does not describe how hard an object is to break. It describes the total of every contact it will ever have, however gentle, and that is rarely what a level designer means when setting it.

Here is a concrete case with forceEndurance at 100. A barrel that gets sixty small knocks of 2 each breaks on the fifty-first. After fifty knocks endured is exactly 100, which is not greater than 100, and the next knock takes it to 102. Each of those knocks on its own is nothing, yet together they destroy the object. The other case is two real hits far apart in time: 60 at one moment and 50 three seconds later. Today they total 110 and the second hit explodes the barrel, as the existing comment in JoltMe describes. Whether that is right depends on the object, but at present nobody can choose otherwise.

I plan to add two independent controls, each exposed as a public field so it shows in the inspector like the other settings. The first is minimumImpact: any impact below it adds nothing to endured. The second is a recovery pair. recoveryRate is how many endurance points wear off per second, and recoveryDelay is how many seconds must pass after the last counted hit before recovery starts. The delay matters because with recovery running all the time, a rapid string of medium hits would partly cancel out between frames, and the object would feel spongy during a fight. Keeping damage frozen for a moment after each hit keeps bursts of impacts meaningful.

The defaults have to leave every existing prefab unchanged. minimumImpact defaults to 0 and recoveryRate defaults to 0. I guard the threshold as "minimumImpact > 0 && colMag < minimumImpact" rather than just "colMag < minimumImpact". With the plain comparison and a threshold of 0, a negative value passed to JoltMe from some other script would suddenly be ignored, where today it lowers endured. The guarded form keeps the current behaviour exactly when the field is left at 0. Relative velocity magnitudes are never negative, so for collisions the two forms agree anyway. recoveryDelay defaults to 1 second, but it does nothing while recoveryRate is 0.

I apply the threshold inside JoltMe, not in OnCollisionEnter. JoltMe is public and virtual, so other scripts or subclasses probably call it directly to deal damage. Putting the filter there means every source of damage obeys the same rule. A hit that is filtered out also must not reset the recovery delay, so lastHitTime is set only after the threshold check, right next to the addition to endured. Otherwise a table resting on a vibrating floor, with contact events below the threshold, would never start to recover.

Recovery itself goes in a new virtual Update. It returns early when the object is already destroyed, when recoveryRate is not positive, or when endured is already 0. It then checks whether Time.time minus lastHitTime is still below recoveryDelay. If enough time has passed, it lowers endured by recoveryRate times Time.deltaTime and clamps the result at 0 with Mathf.Max, so that a long frame cannot push the value negative. A negative endured would act as stored credit against later hits, which would quietly raise the object's effective strength. Making Update virtual matches every other method in the class, so a subclass can override it and call base.Update.

I considered a coroutine or InvokeRepeating for recovery, since the class already uses Invoke for the timed explosion. A repeating invoke moves in coarse steps and has to be cancelled and restarted around each hit. A per-frame Update with early returns is simpler to reason about, and when recovery is off it costs almost nothing. I also considered lowering endured by the whole elapsed time at the moment of the next hit, with no Update at all. That would avoid per-frame work, but any other code that reads endured in between, such as a subclass, would see a stale value. So I keep the value current each frame.

Start gains a short sanity step that clamps minimumImpact, recoveryRate and recoveryDelay to be no lower than 0. A negative rate would make damage grow while the object sits untouched, and a negative delay is meaningless. Clamping them here is cheaper than guarding every place they are used. Start also sets lastHitTime to Time.time, so the delay is measured from spawn until the first real hit. In practice this is harmless because endured starts at 0, but it keeps the field from holding an arbitrary 0 that would mean "long ago" in a scene loaded late.

Now the two examples under the new lines, with forceEndurance 100, minimumImpact 5, recoveryRate 10 and recoveryDelay 1. The sixty knocks of 2 each are all below 5, so they are ignored. endured stays at 0 and the barrel survives. For the two large hits, the first sets endured to 60 at time zero. Recovery starts at one second and runs for two seconds at 10 per second, bringing endured to 40 by the three-second mark. The second hit adds 50 for a total of 90, which is not above 100, so the barrel survives damaged. If the second hit instead lands half a second after the first, no recovery has happened yet. The total is 110 and it explodes as before.

There are a few edge cases around the existing flow. ExplodeObject sets isDestroyed and destroys the game object at the end of the call. Update also checks isDestroyed, so there is no chance of recovery running during the rest of that frame. The timed explosion driven by limitedByTime is unaffected, because it calls ExplodeObject directly and never touches endured. HitExplosion and HitByBullet also bypass endured, so the threshold does not shield an exploding object from bullets. That is consistent with those messages meaning "blow up now" when useExplosion is set. A hit exactly equal to minimumImpact counts, because the check is a strict less-than. I will mention that in the comment so designers know the boundary.

Callers see no renamed or removed members. forceEndurance, JoltMe, ExplodeObject and the rest keep their signatures. The new fields are purely additive, and a caller that never sets them gets the same breaking behaviour as today. The one visible addition is the public virtual Update. A subclass that already declares its own Update without override would now get a hiding warning, and it would have to call base.Update if it wants recovery. I expect that to be rare, but it is worth checking in any subclasses.

The header comment currently says collision speeds simply add up, and that sentence becomes incomplete. I will rewrite it to mention the threshold and the recovery, and to keep the existing description of the explosion path. I will also keep the JoltMe example comment about 60 plus 50 making 110, since it stays true whenever recovery has not yet started.

Tests should pin down several things. With default settings, the 60-then-50 sequence still explodes, and a total of exactly 100 still does not. With minimumImpact 5, a hit of 4.9 leaves endured unchanged and does not move lastHitTime, while a hit of exactly 5 counts. With recovery on, endured does not drop during the delay window, then falls at the configured rate and never goes below 0. Finally, negative inspector values for the three new fields are treated as 0 after Start.

@@ -1,6 +1,8 @@
 /*
  * Breaks an object apart once enough impact has built up, after a timer, or when an explosion or
- * bullet hits it while useExplosion is set. Collision speeds add up in endured. ExplodeObject runs
+ * bullet hits it while useExplosion is set. Collision speeds add up in endured; hits weaker than
+ * minimumImpact are ignored, and when recoveryRate is set the total wears off again once no hit
+ * has counted for recoveryDelay seconds. With both left at 0 damage only grows. ExplodeObject runs
  * once, guarded by isDestroyed: it spawns the particle prefab, can push nearby bodies through
  * fjPhysicsToolBox, broadcasts Explode to children, plays the clip at the spot and destroys the
  * object. Start first resolves the explosion point, the particle and audio flags, and the timer.
@@ -13,6 +15,17 @@
 {
 	public float forceEndurance = 100;
 
+	// Impacts weaker than this add no damage at all. An impact exactly equal to it counts.
+	// At 0 every impact counts.
+	public float minimumImpact = 0f;
+
+	// Endurance points that wear off per second while the object is left alone. At 0 damage
+	// never goes down.
+	public float recoveryRate = 0f;
+
+	// Seconds after the last counted hit before recovery starts.
+	public float recoveryDelay = 1f;
+
 	public GameObject myParticleDisplay;
 
 	protected bool hasParticle = false;
@@ -31,6 +44,9 @@
 
 	protected float endured;
 
+	// Time of the last hit that added to endured; recovery waits recoveryDelay seconds from here.
+	protected float lastHitTime;
+
 	protected bool isDestroyed = false;
 
 	public bool useMeshExplosion = true;
@@ -47,6 +63,20 @@
 
 	public virtual void Start()
 	{
+		// Negative settings make no sense here: a negative rate would let damage grow on its own.
+		if (minimumImpact < 0)
+		{
+			minimumImpact = 0f;
+		}
+		if (recoveryRate < 0)
+		{
+			recoveryRate = 0f;
+		}
+		if (recoveryDelay < 0)
+		{
+			recoveryDelay = 0f;
+		}
+		lastHitTime = Time.time;
 		if (explosionPos == null)
 		{
 			Transform[] tChildren = GetComponentsInChildren<Transform>();
@@ -80,6 +110,21 @@
 		}
 	}
 
+	public virtual void Update()
+	{
+		// Damage wears off at recoveryRate per second once no counted hit has landed for
+		// recoveryDelay seconds. It never drops below 0, so no credit builds up for later hits.
+		if (isDestroyed || recoveryRate <= 0 || endured <= 0)
+		{
+			return;
+		}
+		if (Time.time - lastHitTime < recoveryDelay)
+		{
+			return;
+		}
+		endured = Mathf.Max(0f, endured - recoveryRate * Time.deltaTime);
+	}
+
 	public virtual void DestroyMeshObject()
 	{
 		ExplodeObject();
@@ -101,9 +146,16 @@
 		{
 			return;
 		}
+		// Hits weaker than minimumImpact are ignored entirely, so resting contact, rolling and
+		// light nudges do not wear the object down, and they do not hold off recovery either.
+		if (minimumImpact > 0 && colMag < minimumImpact)
+		{
+			return;
+		}
 		// Example: with forceEndurance at 100, hits of 60 and then 50 give 110, so the second hit
-		// explodes; a total of exactly 100 does not.
+		// explodes; a total of exactly 100 does not. Recovery between the hits lowers the total.
 		endured += colMag;
+		lastHitTime = Time.time;
 		if (endured > forceEndurance)
 		{
 			ExplodeObject();
